Drawing a second line between two wells that are already linked records the link twice, so LTJH can read W2,W2. Deleting that link then empties LTJH but leaves the row's colour and width behind. A repeated link should be recorded only once, still taking the newest colour and width. Deleting a row's only linked well, even one listed twice, should clear LXYS and LXKD too.

IsSaveToTable only distinguishes an empty LTJH from a non-empty one. When the field already holds something, it appends a comma and the name of the end well, whatever the list contains. With LTJH at W2 and another line drawn to W2, the row ends up as W2,W2. The comment at the top of the method even states this. The list is meant to say which wells are linked, so the second W2 carries no information; it only lengthens the field and probably gets the same line drawn twice when the table is loaded again.

DeleteShape then mishandles such a row. It clears LXYS and LXKD only when LTJH is exactly equal to well2. W2,W2 is not equal to W2, so it goes to the other branch, where both entries are skipped, strWell2 stays empty and LTJH becomes an empty string. The colour and width are never touched there, leaving a row with no links but with the styling of a link that is gone.

In IsSaveToTable I make the append conditional on the name not being among the comma-separated entries. I compare whole entries with Array.IndexOf rather than searching the raw text, because W2 is a substring of W21 and a text search would refuse a legitimate link. The colour and width assignments that follow stay unconditional, so redrawing an existing link still updates the style, and the row still counts as updated for the caller. The comment has to change with it, since it describes the repeated entry as the result.

Stopping new repeats is not enough, because tables saved earlier may already contain them, so DeleteShape has to cope as well. Adding a second clearing step to the existing else branch would work, but it leaves two paths for the same outcome. I prefer to collect the entries that differ from well2, write them back joined by commas, and clear the style when none remain. That covers both the single entry and the repeated one. I test the number of entries left rather than whether the joined text is empty: an LTJH that is already empty splits into one empty entry, so deleting a line to W2 from such a row leaves its colour and width alone, as happens today. TrimEnd stays, so a stray trailing comma in the field is still dropped.

A test should pin down a few cases. LTJH at W2 plus another line to W2 gives W2 with the new colour and width, where the present lines give W2,W2; W2 plus a line to W21 gives W2,W21. Deleting W2 from W2,W2 leaves LTJH, LXYS and LXKD all empty, where today only LTJH is emptied. Deleting C from A,B,C still gives A,B and keeps the style.

@@ -242,9 +242,9 @@
         public bool IsSaveToTable(PointF p1, PointF p2, ShapeLine current_line)
         {
             // Uses the same matching and row update as SaveToTable, but takes the end points as
-            // arguments and appends the new well without checking the list, so LTJH = W2 plus
-            // another line to W2 gives W2,W2. The result tells the caller whether both ends landed
-            // on wells and a row was updated.
+            // arguments. A well already in the list is not appended again, so LTJH = W2 plus
+            // another line to W2 stays W2 and only the colour and width are renewed. The result
+            // tells the caller whether both ends landed on wells and a row was updated.
             GlobleManager.shape_manager.Physics_to_Logic(ref p1);
             GlobleManager.shape_manager.Physics_to_Logic(ref p2);
             List<ShapeBase> list = GlobleManager.shape_manager.ContainerControl.GetCBbyName("井位图").ShapeControl.ShapeList;
@@ -273,7 +273,7 @@
                                         {
                                             if (dr["LTJH"].ToString() == "")
                                                 dr["LTJH"] = strwell2;
-                                            else
+                                            else if (Array.IndexOf(dr["LTJH"].ToString().Split(','), strwell2) < 0)
                                                 dr["LTJH"] = dr["LTJH"] + "," + strwell2;
                                             dr["LXYS"] = lColor.ToString();
                                             dr["LXKD"] = lWidth.ToString();
@@ -307,37 +307,27 @@
                 return;
             if (current_line.well1 == "")
                 return;//重新绘制出来的线，单井信息都是空白。
-            // Only the first row whose JH matches well1 is changed. If LTJH is exactly well2, the
-            // link, colour and width are all cleared. Otherwise the list is rebuilt without well2
-            // and the colour and width stay. For example, removing C from A,B,C builds "A,B," and
-            // TrimEnd gives A,B, while removing B gives A,C.
-            string strWell2 = "";
+            // Only the first row whose JH matches well1 is changed. The list is rebuilt without
+            // well2, however often it is listed. For example, removing C from A,B,C gives A,B.
+            // The colour and width stay while other entries remain and are cleared when none do,
+            // as when W2 is removed from W2 or from W2,W2.
             foreach (DataRow dr in DataTable.Rows)
             {
                 dr.BeginEdit();
                 if (dr["JH"].ToString() == current_line.well1)
                 {
-                    if (dr["LTJH"].ToString() == current_line.well2)
-                    {
-                        dr["LTJH"] = "";
+                    List<string> leftWells = new List<string>();
+                    foreach (string w in dr["LTJH"].ToString().Split(','))
+                    {
+                        if (w != current_line.well2)
+                            leftWells.Add(w);
+                    }
+                    dr["LTJH"] = string.Join(",", leftWells.ToArray()).TrimEnd(',');
+                    if (leftWells.Count == 0)
+                    {
                         dr["LXYS"] = "";
                         dr["LXKD"] = "";
                     }
-                    else
-                    {
-                        string[] wells = dr["LTJH"].ToString().Split(',');
-                        for (int i = 0; i < wells.Length; i++)
-                        {
-                            if (wells[i] != current_line.well2)
-                            {
-                                if (i != wells.Length - 1)
-                                    strWell2 = strWell2 + wells[i] + ",";
-                                else
-                                    strWell2 += wells[i];
-                            }
-                        }
-                        dr["LTJH"] = strWell2.TrimEnd(',');
-                    }
                     dr.EndEdit();
                     return;
                 }
